The look of the solar prominences is fixed in code: how many are static, how large each kind grows, how far the spinning ones turn, how long they live and how far from the centre they sit. Make all of these adjustable per prominence object, with size and lifetime separate for static and spinning ones, so scenes can have a calmer or livelier sun. Untouched objects must look as they do today. A spinning prominence set to turn zero degrees must still grow and fade like a spinning one. Reversed limits must work, and very short lifetimes must be raised to something usable.

Activate decides everything about a prominence with literals. It draws a number between 0 and 1 into angleSpeed, treats anything up to 0.4 as static, then picks a target scale between 0.001 and 0.003 for static ones or 0.0005 and 0.003 for spinning ones. Both kinds live between 3 and 5, and both land at 0.95 from the parent's centre. None of these numbers can be changed without touching the method, so every prominence object behaves the same way whatever scene it serves.

The natural place for the settings is the component itself. It already carries public fields such as protoStorage that are assigned from outside, and ProtoStorage fetches the Protuberance component from each object it makes and sets that field. Anyone who wants a different look can assign the new fields at the same moment, or where the object registered as "Protuberance" is built. Widening Activate's parameters would be the alternative, but that pushes presentation details through a call that today only needs a colour and a parent.

I use public fields with initial values equal to today's literals. An object that nobody configures therefore gets the same share, ranges and radius as now, and Activate keeps its signature. Each range is a Vector2 whose x and y are the two limits, which keeps a pair together and makes it hard to set one end and forget the other. Everything is read inside Activate, so a changed setting applies from the next activation and does not disturb a sprite already on screen.

The share of static prominences needs care at its ends. The present test is angleSpeed <= 0.4f, so simply replacing the literal would let a draw of exactly 0 become static even when the share is 0. I clamp the share to 0..1 and say a prominence spins when the share is 0 or the draw exceeds it. At a share of 1 no draw in 0..1 exceeds it, so all of them are static, and the spinning branch, which divides by one minus the share, is never entered with a zero divisor.

The turn angle is derived from the same draw, and that arithmetic silently depends on 0.4 as well. Today it is 100 + (angleSpeed - 0.4f) * 10, which reaches 106 at a draw of 1. If only the threshold moved, the result would drift outside that interval: at a share of 0, a draw of 0 would give 96. So I first spread the draws above the share over 0..1 and then interpolate between the two limits of the configured angle.

With a draw of 0.7 and default settings, the present line gives 100 + 0.3 * 10, which is 103. The new lines give 0.3 / 0.6 = 0.5, and halfway from 100 to 106 is again 103. The last bits of the float may differ because the operations are different, which makes no visible difference in a rotation. With a share of 0.2 and a draw of 0.3, today's test would call the prominence static; under the new lines it spins, and its angle is 100 plus 0.125 of 6, or 100.75.

Making the angle adjustable exposes a second hidden coupling. Update picks the growth and fade curves by testing angleSpeed == 0, using the angle as a marker for the static kind. That is safe today because spinning angles start at about 100. Once someone sets the angle range to zero, or lets it run from a negative value to a positive one, a spinning prominence can carry an angle of exactly zero and would be drawn with the static curves while wearing the spinning material.

The two curves differ a lot. Take such a prominence halfway through its life. On the static path its scale is half of targetScale and its alpha is 0.75. On the spinning path it is at full targetScale with alpha 0.25. I therefore keep the kind in a private bool, _spinning, set once in Activate, and let Update test that. The static branch still sets angleSpeed to 0, so nothing changes for static prominences.

Lifetimes get a separate range for each kind because the kinds read differently: a static one grows steadily until its end, while a spinning one peaks in the middle. Someone calming the sun down may well want long static prominences and leave the others alone. Both ranges start at 3 to 5, and the lifetime is still drawn after the scale, so the order in which random numbers are consumed stays as it is.

A configurable lifetime can also be nonsense. Update divides life by lifeTime, and life starts at 0, so a lifetime of 0 combined with a zero time step would divide zero by zero and feed NaN into the scale and alpha. A negative one makes no sense either. I raise whatever is drawn to at least 0.1, which is far below today's lower limit of 3 and so never affects the defaults.

Reversed limits are an easy slip with pairs. I do not want to rely on how RandomNumber treats a lower bound above its upper one, which still has to be checked, so a small helper sorts the two values before drawing. It is used for the scales and lifetimes. The angle does not go through it, because interpolation works in either direction; there the reversed order merely maps low draws to the larger angle.

The radius is multiplied into the vector v before that vector is used both as the position and as the axis for orienting the sprite. With a fixed 0.95 that is harmless. With an adjustable radius, a value of 0 would leave no direction to orient by, and a negative one would flip the outward direction. I keep v as the plain unit direction and apply the radius only to the position. Rotation depends on the direction of the axis and not its length, so the default orientation is the same apart from rounding.

Some things I leave fixed. The shapes of the two curves stay in code, since the formulas and the comments explaining them belong together and nobody needs them to vary per object yet. I also do not validate the scales: a zero or odd scale is visible at once and breaks no arithmetic. The opening comment names the radius 0.95 and says that the kind is simply picked, so it has to speak of settings instead.

Tests should pin the defaults first: with unset fields, a draw of 0.4 is static, 0.7 turns 103 degrees within a small tolerance, and the position has length 0.95. Then the ends: a share of 0 never yields a static prominence, not even for a draw of 0, and a share of 1 never yields a spinning one. A zero angle range should still give full scale and alpha 0.25 at half life. Finally, a reversed scale range should stay within its limits, and a lifetime range of zero should produce 0.1.

@@ -1,7 +1,9 @@
 /*
  * Animates one pooled solar prominence sprite over a short random lifetime. Activate picks static
- * or spinning behaviour and swaps the shared material if needed. It then places the object at a
- * random point on a sphere of radius 0.95 in the parent's space, with its local up along the
+ * or spinning behaviour and swaps the shared material if needed. The mix of the two kinds, their
+ * sizes, lifetimes and turn come from public settings that are read on each activation, so a change
+ * to them shows from the next Activate on. It then places the object at a random point on a sphere
+ * of radius surfaceRadius in the parent's space, with its local up along the
  * outward direction plus a random twist. Each Update ages the sprite, then rotates, scales and
  * fades it, and switches shaders and a second sprite when the anaglyph display mode changes. Once
  * life passes lifeTime, the object deactivates and goes back under protoStorage.
@@ -37,13 +39,71 @@
     /// </summary>
     static Material spinningMaterial, staticMaterial;  
 		
+	/// <summary>
+	/// Fraction of activations that become static prominences, from 0 (none) to 1 (all); values
+	/// outside that range are clamped. The remaining activations spin.
+	/// </summary>
+	public float staticShare = 0.4f;
+
+	/// <summary>
+	/// Limits for the local scale a static prominence has grown to at the end of its life.
+	/// </summary>
+	public Vector2 staticScaleRange = new Vector2(0.001f, 0.003f);
+
+	/// <summary>
+	/// Limits for the local scale a spinning prominence reaches halfway through its life.
+	/// </summary>
+	public Vector2 spinningScaleRange = new Vector2(0.0005f, 0.003f);
+
+	/// <summary>
+	/// Limits for the total degrees a spinning prominence turns over its life. Negative values turn
+	/// it the other way; at 0 it does not turn but still grows and fades like a spinning one.
+	/// </summary>
+	public Vector2 spinAngleRange = new Vector2(100f, 106f);
+
+	/// <summary>
+	/// Limits for the lifetime of a static prominence, in seconds.
+	/// </summary>
+	public Vector2 staticLifeRange = new Vector2(3f, 5f);
+
+	/// <summary>
+	/// Limits for the lifetime of a spinning prominence, in seconds.
+	/// </summary>
+	public Vector2 spinningLifeRange = new Vector2(3f, 5f);
+
+	/// <summary>
+	/// Distance from the parent's centre at which prominences are placed, in the parent's space.
+	/// </summary>
+	public float surfaceRadius = 0.95f;
+
+	/// <summary>
+	/// Lower bound for lifeTime whatever the ranges say, because Update divides by it.
+	/// </summary>
+	const float ShortestLife = 0.1f;
+
+	// Kind chosen by the last Activate. Kept apart from angleSpeed, which may be 0 for a spinning
+	// prominence too when spinAngleRange allows it.
+	bool _spinning;
+
+	/// <summary>
+	/// Random value between the two limits of a range, which may be given in either order.
+	/// </summary>
+	static float PickBetween(Vector2 range) {
+		float low = Mathf.Min(range.x, range.y);
+		float high = Mathf.Max(range.x, range.y);
+		return SolarSystem.rnd.RandomNumber(low, high);
+	}
+
 	public void Activate(Color color, Transform parent) {
 				
 		this.angleStart = SolarSystem.rnd.RandomNumber(0f, 360f);
 		angleSpeed = SolarSystem.rnd.RandomNumber(0f, 1f);		
-		// About 40% of activations are static prominences, which use staticMaterial and only grow
-		// and fade; the rest spin and use spinningMaterial.
-		if (angleSpeed <= 0.4f) {
+		// At this point angleSpeed is only a draw between 0 and 1. Draws up to staticShare give
+		// static prominences, which use staticMaterial and only grow and fade; the rest spin and
+		// use spinningMaterial. A share of 0 has its own test so that a draw of 0 spins as well.
+		float share = Mathf.Clamp01(staticShare);
+		_spinning = share <= 0f || angleSpeed > share;
+		if (!_spinning) {
 		    angleSpeed = 0f;
             // Renderer.material returns a per-renderer copy whose name begins with the shared
             // material's name, so a prefix test shows which kind is current; only on a mismatch
@@ -56,7 +116,7 @@
                 spAnaglyphRenderer.material = staticMaterial;
             }
 
-		    targetScale = SolarSystem.rnd.RandomNumber(0.001f, 0.003f);
+		    targetScale = PickBetween(staticScaleRange);
 		}
 		else {
             if (!spMainRenderer.material.name.StartsWith(spinningMaterial.name))
@@ -66,12 +126,15 @@
                 spMainRenderer.material = spinningMaterial;
                 spAnaglyphRenderer.material = spinningMaterial;
 		    }
-			// Raw values in (0.4, 1] map to 100..106; for example, 0.7 gives 103, the total
-			// degrees Update rotates the sprite over its lifetime.
-			angleSpeed = 100 + (angleSpeed - 0.4f) * 10;
-            targetScale = SolarSystem.rnd.RandomNumber(0.0005f, 0.003f);
-		}
-		lifeTime = SolarSystem.rnd.RandomNumber(3f, 5f);
+			// The draws above share are spread evenly over spinAngleRange, the total degrees
+			// Update rotates the sprite over its lifetime; with the default settings a draw of
+			// 0.7 gives 103. share is below 1 here, since no draw exceeds 1.
+			float spread = (angleSpeed - share) / (1f - share);
+			angleSpeed = Mathf.Lerp(spinAngleRange.x, spinAngleRange.y, spread);
+            targetScale = PickBetween(spinningScaleRange);
+		}
+		lifeTime = PickBetween(_spinning ? spinningLifeRange : staticLifeRange);
+		lifeTime = Mathf.Max(ShortestLife, lifeTime);
 		life = 0;
 		clr = color;
 		// The layer is copied from the new parent to this object and both sprites so they render
@@ -89,8 +152,10 @@
 		float x = Mathf.Cos(a) * Mathf.Cos(b);
 		float y = Mathf.Sin(a) * Mathf.Cos(b);
 		float z = Mathf.Sin(b);
-		Vector3 v = new Vector3(x, y, z) * 0.95f;
-		gameObject.transform.localPosition = v;
+		// v stays the plain outward direction, so the orientation below does not depend on
+		// surfaceRadius.
+		Vector3 v = new Vector3(x, y, z);
+		gameObject.transform.localPosition = v * surfaceRadius;
 		q = Quaternion.AngleAxis(((float) SolarSystem.rnd.NextDouble() - 0.5f) * 360.0f, v) * Quaternion.FromToRotation(Vector3.up, v);
 		gameObject.transform.localRotation = q * Quaternion.AngleAxis(angleStart, Vector3.forward);
 
@@ -159,7 +224,7 @@
 	    float currentLifeTime = Mathf.Clamp01(life / lifeTime);
         // Static prominences grow linearly and fade as 1 - t²: at t = 0.5 the scale is half of
         // targetScale and alpha is 0.75.
-        if (angleSpeed == 0) {	    
+        if (!_spinning) {
 	        currentScale = currentLifeTime * targetScale;
 	        clr.a = 1.0f - currentLifeTime * currentLifeTime;
         }
